When the contact details dialog loads the server's version of a person or institution, only the contact itself is refreshed. The address stays as the local copy had it, so the user edits outdated details and can overwrite newer ones on saving. The server's address should be the one edited whenever it is the same address record as the local one. If the server returns no contact, the local data should stay instead of being blanked. The dialog should also remain busy until the loaded data is in place, so that early typing is not lost.

The load callback does one thing with the server's answer: it assigns `result` to `ContactObject`. `Address` is a separate property, and nothing in that callback touches it. After a successful load the view model therefore holds a contact from the server next to an address built from the local business object, and the two can disagree without anyone noticing.

This matters because of what saving does. The summary at the top says that `SaveContactInfoAsync` sends the address, and after an OK it updates the local address too. An outdated local address is therefore not merely displayed. It goes back to the server as though the user had confirmed it. Someone who opens the dialog to correct one field can undo a newer value in another field they never touched.

Take an institution whose local address has phone 111 while the server holds 222 for the same address Id. Under the present lines `ContactObject` becomes the server's institution, `Address` still says 111, and a save sends 111. Under the new lines `Address` becomes the server's object, the user starts from 222, and a save sends 222 unless they change it. The fix has to sit where the result arrives, because that is the first moment when both versions are at hand.

I do not want to take the server's address unconditionally. The local update after a save probably finds its stored record by the address Id, so an Id that the local database does not know could make that step fail after the server has already accepted the data. I therefore adopt the server's address only when its Id equals the Id of the current `Address`. If the Ids differ, or the server sends no address, `Address` stays as it is today. That leaves a contact that has moved to a different address record with its old one in the dialog, which is a narrower problem and deserves its own decision.

Copying individual fields from the server's address into the existing object is the other obvious route. I decide against it because I would have to maintain a list of fields, and I cannot be sure that the DTO announces changes to its own properties. Replacing the whole object goes through the `Address` setter, just as `ContactObject` is replaced through its own, so the view should be notified in the same manner. The code-behind of the dialog reads this view model from a dependency property, and neither that nor the way the dialog is opened is affected.

The address has to be read from a value typed as `NamedObjectWithExtIdDto`, which covers both kinds of contact. A switch on the concrete type handles this: `InstitutionDto` and `PersonSimpleDto` each supply their `Address`, and anything else gives null. The null falls under the same rule as a missing address, so an unexpected type still refreshes the contact and leaves the address alone.

The second gap is an answer without a contact. `InitServerObjectAsync` returns either `result.Institution` or `result.Person`, and the callback assigns whatever comes. If that part is null, `ContactObject` turns null and a usable local contact disappears from the dialog. For a person with no counterpart on the server, the present lines give a null `ContactObject`; under the new lines both the local contact and the local address remain. I return early in this case and show no message, since nothing has failed and there is simply nothing newer to present.

The third point is timing. `InitServerObjectAsync` calls `SetIdle` before it returns, yet the result is applied later, once the dispatcher delivers it to the subscriber. In between, the dialog is idle while its data is about to be replaced. With `Address` now replaced as well, anything typed in that short window would vanish, so leaving this as it is would make the address fix slightly harmful. I move the idle call into the subscriber, after the data is in place.

The busy state still has to be balanced. `SetBusy` runs once at the start of the load, and each outcome then clears it once: the subscriber on success, the `Catch` on failure. A null answer also reaches the subscriber, so the early return inside the helper does not leave the dialog stuck, because `SetIdle` follows the helper call. The comments beside the `Catch` and in `InitServerObjectAsync` describe the old arrangement, as does the summary at the top, so all three need to say what now happens.

A test should pin down four outcomes: a matching address Id replaces `Address`, a different Id leaves it alone while `ContactObject` is still refreshed, a null contact leaves both untouched, and the view model becomes idle only after the properties are set. The idle check should include the null answer, since that path is the easiest to leave busy by accident. Running these probably requires a stand-in for the REST proxy and a running dispatcher, so checking the helper's rules through the dialog by hand may be the practical first step.

@@ -3,7 +3,9 @@
  * saved fields into the local business objects. InitializeData takes a PersonBO or InstitutionVO
  * and builds a DTO and address from it. For institutions, it also enables and preselects the email
  * and Oracle notifications from module settings. It then loads the server's version of the contact
- * in the background and replaces ContactObject with it on the UI thread. SaveContactInfoAsync
+ * in the background and, on the UI thread, replaces ContactObject with it, and Address as well when
+ * the server's address has the same Id. An answer without a contact leaves the local data in place.
+ * The view model stays busy until the answer has been applied. SaveContactInfoAsync
  * sends the address and notification flags, and for institutions the Ico and IBAN. When the server
  * reports OK, it updates the local address, and for institutions the local institution, then shows
  * a success or error box.
@@ -155,24 +157,57 @@
                         msg = string.Format(Strings.msgServerOperationFailed, ex.Message);
                         Log.Error(ex, msg);
                     }
-                    // SetIdle is needed here because the SetIdle inside InitServerObjectAsync is
-                    // skipped when that call throws.
+                    // SetIdle is needed here because a failed load never reaches the subscriber,
+                    // which clears the busy state after a successful one.
                     SetIdle();
                     StyledMessageBoxFRM.Show(Strings.tbData_ContactInfoEdit, msg, StyledMessageBoxButton.Ok, StyledMessageBoxImage.Denied);
                     return Observable.Empty<NamedObjectWithExtIdDto>();
                 })
                 .Subscribe(result =>
                 {
-                    ContactObject = result;
+                    // The busy state ends only after the server's data is in place, so nobody can
+                    // edit fields that are about to be replaced.
+                    ApplyServerContact(result);
+                    SetIdle();
                 });
 
             return new InitializeErrorInfo();
         }
 
+        /// <summary>
+        /// Replaces the locally built contact, and its address where possible, with the server's
+        /// version.
+        /// </summary>
+        private void ApplyServerContact(NamedObjectWithExtIdDto? serverContact)
+        {
+            // Without a contact in the answer there is nothing newer to show, so the local data
+            // stays.
+            if (serverContact == null)
+            {
+                return;
+            }
+
+            AddressDto? serverAddress = serverContact switch
+            {
+                InstitutionDto institution => institution.Address,
+                PersonSimpleDto person => person.Address,
+                _ => null
+            };
+
+            ContactObject = serverContact;
+
+            // Saving also updates the local address record with the Id of Address, so only the
+            // server's version of that same record may take its place.
+            if (serverAddress != null && serverAddress.Id == Address?.Id)
+            {
+                Address = serverAddress;
+            }
+        }
+
         private async Task<NamedObjectWithExtIdDto> InitServerObjectAsync()
         {
-            // The matching SetIdle runs only on success; on failure, the Catch in InitializeData
-            // clears the busy state.
+            // The matching SetIdle runs in InitializeData: in the subscriber once the result has
+            // been applied, or in the Catch on failure.
             SetBusy();
             var client = await MobileProxy.Create(default);
             SimpleDetailQuery query = new SimpleDetailQuery
@@ -181,7 +216,6 @@
                 IsInstitution = IsInstitution
             };
             var result = await client.CallRestServiceAsync<ContactInformationDto>("Contact/GetSimpleDetail", query, default);
-            SetIdle();
             // The service returns both parts, and only the one matching the contact kind is used.
             return IsInstitution ? result.Institution : result.Person;
         }
